When a saved 1.3.18 blast contains a reference that cannot be resolved, the load behaves badly. A connection to a missing borehole or unknown detonator, or a drawing line whose end point is gone, aborts everything after it with a generic message. Unknown explosives, deck and in-hole detonators and zone corners are dropped or substituted silently.

The load should carry on past such references, leaving out only the affected item, including zones reduced below three corners by missing ones. It should then tell the user, in one warning, what was left out, replaced or unknown, and where. If the load still fails, the error should include those findings. Files that resolve fully should load as before, without a warning.

The load treats an unresolved reference in two opposite ways, and neither helps the person opening the file. In the connection loop, both boreholes and the detonator are fetched with `First`, so a single number or name with no match throws. Drawing lines do the same with their end points. Elsewhere the same kind of gap passes without a word: a deck gets a null connector or detonator, an in-hole detonator is simply not assigned, and an unknown explosive is swapped for the first bulk one in the catalog.

The throwing case is the more damaging one. The catch turns the exception into "The file could not be loaded completely: " followed by the exception text, and nothing after the failing step runs. For a failed `First` that text is the library's generic remark about a sequence with no matching element. It names neither the connection nor the borehole, so the user has nothing to look for in the project.

Take a file with boreholes 1, 2 and 3 and two connections, 1 to 2 and 2 to 9. Under the present lines the first connection is added, then the lookup for borehole 9 throws and the whole load ends there, with one connection in the list and every later step skipped. Under the new lines the first connection is added just the same, the second is left out, the loop goes on, and the final warning contains the line "Connections left out because a borehole is missing: 2 - 9".

The silent case is quieter but arguably worse for a blast design. If a borehole names an explosive "Bulk X" that the catalog lacks, and the first bulk entry is "Bulk Y", the hole now carries "Bulk Y" and the screen gives no hint of it. I keep that substitution, because leaving the hole without any explosive probably breaks later calculations, but I record it together with the borehole number. The user can then decide whether the replacement is acceptable.

So the need is one place that collects what could not be matched while the load runs, and one message at the end. I add a small private class for that, keyed by reason, with the affected items under each reason. Grouping matters because a missing explosive can touch every hole in a pattern; one line per hole would make a message box taller than the screen. Each reason therefore becomes one line, shows at most ten items, and says how many more there are. Twelve affected holes give ten numbers and then "and 2 more".

The reasons keep the order in which they are first met, so the text follows the order of the load. An item repeated under the same reason is kept once: a hole with three decks naming the same missing connector should appear once, not three times. For that reason connections are identified by their two borehole numbers, and drawing lines by their position in the file.

I consider wrapping each section in its own try and catch instead, which would also stop one bad connection from ending the load. It would lose the rest of that section, though, and it would still surface only the generic exception text. It would also hide real faults, such as malformed JSON, that ought to stop the load. Testing each reference for a match is narrower: only a missing match is tolerated, and every other exception still reaches the existing catch.

Another option is to restore the previous project whenever anything fails. That is cleaner for a broken file, but it denies the user a blast in which only one line has lost an end point. Recovering as much as the file supports seems the better behaviour for a loader, as long as the gaps are spelled out.

The connection loop has an ordering flaw that matters here. It looks the detonator up by `DN` first and only afterwards rewrites `DN` to the name under which the detonator was added. If the two names ever differ, the lookup runs with the wrong one. I move the rewrite ahead of the lookup, so a detonator is not reported missing merely because its name has been mapped. The connection object is also created only once all three references are known, so nothing half-built reaches the terrain list.

Empty names need care. A deck with no connector presumably stores an empty name, and that is not a lost reference. The shared detonator lookup therefore returns null for it without recording anything, and the deck keeps its null as today. The explosive checks skip empty names in the same way. A connection is different: it cannot exist without a detonator, so an empty or unknown name there leaves the connection out and is always recorded.

Zones need a little judgement. Each corner currently collects every loaded point within 0.01 of it, and a corner with no match just disappears, so a four-corner zone with one lost corner turns into a triangle unannounced. I keep that result, including the order of the points and the case where two points match one corner, and record "1 of 4 corners missing" for the zone. When corners are missing and fewer than three points remain, there is no area left to draw, so I leave the zone out and say so. A zone whose corners are all found is never dropped, whatever its size.

Charge rules deserve a line too. They are converted from the file whether or not the catalog holds the explosive they name, and nothing checks it at that point. I do not alter the rules, only record the ones whose explosive is unknown, because the charge computed from them is probably affected. One limit remains on purpose: if the catalog has no bulk explosive at all, the substitution still has nothing to offer and the load still stops in the catch.

That is why the collection is created before the try. When an unrelated exception ends the load, the error box still shows the same first sentence, and whatever has been collected so far follows below it. With nothing collected, the text is exactly what it is now. On the normal path the warning comes as the last step, after the line updates and after `CanTryFindTimes` is set, so the data is already in place when the box opens. Drawing is presumably turned back on by the caller, which then happens once the user closes it; that is worth checking by hand.

Tests should pin the lists rather than the dialog. A file with one dangling connection must end with the valid connections present and the later parts loaded; a line with a lost end point must leave its neighbours intact; a four-corner zone with one lost corner must keep three points, and with two lost corners must vanish. A fully consistent file must give the same lists as today and open no box. Since a message box is modal, the cases that raise a warning need something to dismiss it, and any existing fixture with an unknown name now opens one where it used to load silently.

@@ -38,12 +38,66 @@
     public partial class PhpComunication
     {
         /// <summary>
+        /// Collects the references of a snapshot that could not be matched while it was loaded,
+        /// grouped by reason so that one missing name gives one line however often it is used.
+        /// </summary>
+        private class unresolvedReferences_1_3_18
+        {
+            const int maxItemsPerReason = 10;
+            // Reasons are kept in the order they were first met, which is the order of the load.
+            readonly List<string> reasons = new List<string>();
+            readonly Dictionary<string, List<string>> itemsByReason = new Dictionary<string, List<string>>();
+
+            public bool hasProblems { get { return reasons.Count > 0; } }
+
+            public void add(string reason, string item)
+            {
+                if (!itemsByReason.ContainsKey(reason))
+                {
+                    reasons.Add(reason);
+                    itemsByReason.Add(reason, new List<string>());
+                }
+                if (!itemsByReason[reason].Contains(item))
+                    itemsByReason[reason].Add(item);
+            }
+
+            public string toText()
+            {
+                List<string> lines = new List<string>();
+                foreach (string reason in reasons)
+                {
+                    List<string> items = itemsByReason[reason];
+                    string text = "- " + reason + ": " + string.Join(", ", items.Take(maxItemsPerReason));
+                    if (items.Count > maxItemsPerReason)
+                        text += " and " + (items.Count - maxItemsPerReason) + " more";
+                    lines.Add(text);
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
+        /// Returns the catalog detonator with the given name, or null. A name that is not empty
+        /// and has no match is recorded in problems; an empty name just means no detonator.
+        /// </summary>
+        Detonator findDetonator_1_3_18(string name, string usage, string item, unresolvedReferences_1_3_18 problems)
+        {
+            Detonator found = Main.AllDetonators.FirstOrDefault(x => x.Name == name);
+            if (found == null && !string.IsNullOrEmpty(name))
+                problems.add("Detonator '" + name + "' is not in the catalog, " + usage, item);
+            return found;
+        }
+
+        /// <summary>
         /// Loads every part of MainPHP into Main in a fixed order, with drawing turned off for the
         /// duration; any exception stops the load at that step and is reported to the user in a
-        /// message box.
+        /// message box. References that cannot be matched do not stop the load: the affected item
+        /// is left out or substituted, and all of them are listed in one warning at the end.
         /// </summary>
         void load_1_3_18(PHPMainClass MainPHP)
         {
+            // Declared outside the try so that the catch can also show what was found.
+            unresolvedReferences_1_3_18 problems = new unresolvedReferences_1_3_18();
             try
             {
                 // Drawing is turned off while the lists below are replaced; on the success path
@@ -199,6 +253,14 @@
                 // Charge rules are built only after the name rewrite, and before the borehole
                 // loop, because each borehole's charge cylinder is calculated against this list.
                 Main.AllChargeRules = MainPHP.chargeRules.Select(pc => pc.toChargeRule()).ToList();
+                // The rules are kept as they are; an explosive unknown to the catalog is only
+                // recorded for the final warning.
+                for (int i = 0; i < MainPHP.chargeRules.Count; i++)
+                {
+                    string ruleExplosive = MainPHP.chargeRules[i].ExplosiveName;
+                    if (!string.IsNullOrEmpty(ruleExplosive) && !Main.AllExplosives.Any(x => x.ExplosiveName == ruleExplosive))
+                        problems.add("Explosive '" + ruleExplosive + "' is not in the catalog, but charge rules name it", "rule " + (i + 1));
+                }
 
                 for (int i = 0; i < MainPHP.boreholes.Count; i++)
                 {
@@ -218,6 +280,10 @@
                     // explosive in Main.AllExplosives is used; with no bulk explosive at all,
                     // First throws and the load stops in the catch.
                     bh.InputedChargeExplosive = Main.AllExplosives.Any(ex => ex.ExplosiveName == MainPHP.boreholes[i].ICE) ? Main.AllExplosives.First(ex => ex.ExplosiveName == MainPHP.boreholes[i].ICE) : Main.AllExplosives.Where(ex => ex.TypeExplosive == Elements_Class.Explosives.typeOfExplosive.bulk).First();
+                    // The substitution changes the design, so it is recorded with the hole number.
+                    string savedExplosive = MainPHP.boreholes[i].ICE;
+                    if (!string.IsNullOrEmpty(savedExplosive) && !Main.AllExplosives.Any(x => x.ExplosiveName == savedExplosive))
+                        problems.add("Explosive '" + savedExplosive + "' is not in the catalog, '" + bh.InputedChargeExplosive.ExplosiveName + "' is used instead in boreholes", MainPHP.boreholes[i].Nu.ToString());
                     bh.Label = MainPHP.boreholes[i].La;
                     bh.Comment = MainPHP.boreholes[i].Co;
                     bh.Position = new Microsoft.Xna.Framework.Vector3(MainPHP.boreholes[i].PX, MainPHP.boreholes[i].PY, MainPHP.boreholes[i].PZ);
@@ -268,10 +334,13 @@
                     {
                         for (int j = 0; j < holeData.Count; j++)
                         {
+                            string holeNumber = MainPHP.boreholes[i].Nu.ToString();
+                            Detonator deckConnector = findDetonator_1_3_18(holeData[j].con, "deck connector left out in boreholes", holeNumber, problems);
+                            Detonator deckDetonator = findDetonator_1_3_18(holeData[j].det, "deck detonator left out in boreholes", holeNumber, problems);
                             bh.Deck.Add(new deck()
                             {
-                                Connector = Main.AllDetonators.Any(dt => dt.Name == holeData[j].con) ? Main.AllDetonators.First(dt => dt.Name == holeData[j].con).getCopy() : null,
-                                Detonator = Main.AllDetonators.Any(dt => dt.Name == holeData[j].det) ? Main.AllDetonators.First(dt => dt.Name == holeData[j].det).getCopy() : null,
+                                Connector = deckConnector != null ? deckConnector.getCopy() : null,
+                                Detonator = deckDetonator != null ? deckDetonator.getCopy() : null,
                                 detonatingTime = holeData[j].dt,
                                 Mode = holeData[j].mo,
                                 Ordem = holeData[j].or
@@ -316,10 +385,9 @@
 
                         }
 
-                        if (Main.AllDetonators.Any(x => x.Name == MainPHP.boreholes[i].DN))
-                        {
-
-                            var detonator = Main.AllDetonators.First(x => x.Name == MainPHP.boreholes[i].DN);
+                        Detonator detonator = findDetonator_1_3_18(MainPHP.boreholes[i].DN, "in-hole detonator left out in boreholes", MainPHP.boreholes[i].Nu.ToString(), problems);
+                        if (detonator != null)
+                        {
                             // Non-electronic detonators are shared: the borehole holds the catalog
                             // entry itself, so later changes to that entry show through every hole
                             // that uses it.
@@ -354,22 +422,37 @@
                 {
                     // Connections move the progress bar from 80 to 90.
                     this.Main.getProgressBarItem().Value = 80 + (int)(10.0f * i / MainPHP.connections.Count);
-                    // Both boreholes are found by number among the boreholes just loaded and the
-                    // detonator by name in the catalog; a missing number or name makes First throw
-                    // and stops the load.
-                    Elements_Class.DetonatorAndConnections.Connection connection = new Connection(Main)
-                    {
-                        Borehole1 = Main.getTerrain().BoreholesList.First(b => b.Number == MainPHP.connections[i].B1),
-                        Borehole2 = Main.getTerrain().BoreholesList.First(b => b.Number == MainPHP.connections[i].B2),
-                        Main = Main,
-                        Detonator = Main.AllDetonators.First(b => b.Name == MainPHP.connections[i].DN)
-                    };
-                    if (renamedDetonators.Any(rn => rn.originalName == MainPHP.connections[i].DN))
-                    {
-                        PHPConnection phpConnection = MainPHP.connections[i];
+                    PHPConnection phpConnection = MainPHP.connections[i];
+                    // DN is rewritten to the added name before the catalog lookup below.
+                    if (renamedDetonators.Any(rn => rn.originalName == phpConnection.DN))
+                    {
                         replacedName repNam = renamedDetonators.First(rn => rn.originalName == phpConnection.DN);
                         phpConnection.DN = repNam.replaced;
                     }
+                    // Both boreholes are found by number among the boreholes just loaded and the
+                    // detonator by name in the catalog; a connection missing any of the three is
+                    // left out and recorded, and the loop goes on with the next one.
+                    Elements_Class.Borehole.Borehole borehole1 = Main.getTerrain().BoreholesList.FirstOrDefault(b => b.Number == phpConnection.B1);
+                    Elements_Class.Borehole.Borehole borehole2 = Main.getTerrain().BoreholesList.FirstOrDefault(b => b.Number == phpConnection.B2);
+                    Detonator connectionDetonator = Main.AllDetonators.FirstOrDefault(b => b.Name == phpConnection.DN);
+                    string connectionName = phpConnection.B1 + " - " + phpConnection.B2;
+                    if (borehole1 == null || borehole2 == null)
+                    {
+                        problems.add("Connections left out because a borehole is missing", connectionName);
+                        continue;
+                    }
+                    if (connectionDetonator == null)
+                    {
+                        problems.add("Connections left out because detonator '" + phpConnection.DN + "' is not in the catalog", connectionName);
+                        continue;
+                    }
+                    Elements_Class.DetonatorAndConnections.Connection connection = new Connection(Main)
+                    {
+                        Borehole1 = borehole1,
+                        Borehole2 = borehole2,
+                        Main = Main,
+                        Detonator = connectionDetonator
+                    };
                     // update is called on the connection only after it has been added to the
                     // terrain list.
                     Main.getTerrain().ListConnections.Add(connection);
@@ -467,9 +550,14 @@
                     bool useArrow = listOfGeometricalLines[i].UseArrow;
                     // Line endpoints are not stored as references; each is matched to the first
                     // loaded point within 0.01 of the saved position, so points must already be
-                    // loaded, and an endpoint with no match makes First throw.
-                    DrawPoint p1 = this.Main.backupsForCutAndExpand.geometricalPoints.First(pr => Microsoft.Xna.Framework.Vector3.Distance(pr.sphere.Position, v1) < 0.01f);
-                    DrawPoint p2 = this.Main.backupsForCutAndExpand.geometricalPoints.First(pr => Microsoft.Xna.Framework.Vector3.Distance(pr.sphere.Position,v2) < 0.01f);
+                    // loaded, and a line with an unmatched endpoint is left out and recorded.
+                    DrawPoint p1 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(pr => Microsoft.Xna.Framework.Vector3.Distance(pr.sphere.Position, v1) < 0.01f);
+                    DrawPoint p2 = this.Main.backupsForCutAndExpand.geometricalPoints.FirstOrDefault(pr => Microsoft.Xna.Framework.Vector3.Distance(pr.sphere.Position, v2) < 0.01f);
+                    if (p1 == null || p2 == null)
+                    {
+                        problems.add("Drawing lines left out because an end point is missing", "line " + (i + 1));
+                        continue;
+                    }
                     this.Main.backupsForCutAndExpand.geometricalLines.Add(new Elements_Class.GeometricElements.DrawElements.Line(p1, p2, Main, useArrow));
                 }
 
@@ -480,15 +568,26 @@
                     // Every loaded point within 0.01 of a zone vertex is added, so a vertex with
                     // no match is left out of the zone, and two loaded points within that distance
                     // both get added.
+                    int missingCorners = 0;
                     for (int j = 0; j < geometricalZones[i].points.Count; j++)
                     {
-                        for (int p = 0; p < this.Main.backupsForCutAndExpand.geometricalPoints.Count; p++)
-                        {
-                            if (Microsoft.Xna.Framework.Vector3.Distance(this.Main.backupsForCutAndExpand.geometricalPoints[p].sphere.Position, new Microsoft.Xna.Framework.Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z)) < 0.01f)
-                            {
-                                _points.Add(this.Main.backupsForCutAndExpand.geometricalPoints[p]);
-                            }
+                        Microsoft.Xna.Framework.Vector3 corner = new Microsoft.Xna.Framework.Vector3((float)geometricalZones[i].points[j].X, (float)geometricalZones[i].points[j].Y, (float)geometricalZones[i].points[j].Z);
+                        List<DrawPoint> matches = this.Main.backupsForCutAndExpand.geometricalPoints.Where(pr => Microsoft.Xna.Framework.Vector3.Distance(pr.sphere.Position, corner) < 0.01f).ToList();
+                        if (matches.Count == 0)
+                            missingCorners++;
+                        _points.AddRange(matches);
+                    }
+                    // A zone that lost corners is still drawn while three points remain; below
+                    // that it has no area and is left out. Both cases are recorded.
+                    if (missingCorners > 0)
+                    {
+                        string zoneName = "zone " + (i + 1) + " (" + missingCorners + " of " + geometricalZones[i].points.Count + " corners missing)";
+                        if (_points.Count < 3)
+                        {
+                            problems.add("Zones left out because too few corners were found", zoneName);
+                            continue;
                         }
+                        problems.add("Zones loaded without all their corners", zoneName);
                     }
                     // The zone's outline uses the positions of the matched points, and its color
                     // components are cast from the stored vector to int.
@@ -547,13 +646,22 @@
                 // Any exception from the steps above skips everything after the failing step; the
                 // catch shows it, with no rollback of the lists already replaced.
                 Main.CanTryFindTimes = false;
+                // Shown last, when everything that could be matched is already in place.
+                if (problems.hasProblems)
+                {
+                    System.Windows.Forms.MessageBox.Show("The file was loaded, but some of its data could not be matched:" + Environment.NewLine + problems.toText(), "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                }
             }
             catch (Exception ex)
             {
                 // Drawing is turned back on so that the view stays usable after a failed load, and
                 // the exception message is shown to the user.
                 Main.canIBeDrawed = true;
-                System.Windows.Forms.MessageBox.Show("The file could not be loaded completely: " + ex.Message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                string message = "The file could not be loaded completely: " + ex.Message;
+                // References left unmatched before the failure are listed below the error.
+                if (problems.hasProblems)
+                    message += Environment.NewLine + Environment.NewLine + problems.toText();
+                System.Windows.Forms.MessageBox.Show(message, "Load file", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
 		}
 
